Two DateKind objects with the same content count as equal only when compared through the DateKind-typed Equals. Through object, or in collections such as List.Contains or Dictionary, they count as different. Make both routes agree, with matching hash codes, so lookups find equal settings.

DateKind offers Equals only as an overload taking a DateKind. It does not replace the Equals that every class inherits from object, and the class declares no equality interface. The compiler therefore picks the content comparison only when the argument's static type is DateKind. Code holding an object reference, and the framework's default comparer, land on the inherited reference comparison, so the same pair gets two different answers depending on how the question is asked.

Take two separate instances, each with Value "1" and no selection item. Called with a DateKind argument, Equals compares content and says true. With the second instance held in an object variable, the present class says false, and List.Contains also misses it. Once the object version forwards to the typed one, both routes say true. An argument of another type, say the string "1", becomes null in the cast and meets the typed method's existing null guard.

I forward rather than write a second comparison, because two copies of the rule could drift apart. Declaring IEquatable of DateKind lets generic collections reach the typed method directly. The hash code has to follow, or a Dictionary would still miss equal keys. I base it on Value alone: objects that are equal share that string, while whether the selection item's type hashes by content still has to be checked. Instances that differ only in the selection item then collide, which costs a little speed but stays correct. A null Value hashes to 0.

One consequence is visible to callers: equal instances now collapse into one key in a hashed collection, and changing Value while an object serves as a key makes it unfindable. DateStamp passes a DateKind to Equals, so it keeps the overload it uses today. Tests should pin equality through object for equal and differing values, an argument of a foreign type, null, matching hashes for equal instances, and the null Value case.

@@ -8,7 +8,7 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
-    public class DateKind
+    public class DateKind : IEquatable<DateKind>
     {
         private string m_Value;
         private DateKindSelectionItem m_DateKindSelectionItem;
@@ -29,6 +29,24 @@
                 ret.DateKindSelectionItem = m_DateKindSelectionItem.Clone();
             }
             return ret;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Anything that is not a DateKind becomes null here and is handled by the typed
+            // Equals, so both overloads always give the same answer.
+            return Equals(obj as DateKind);
+        }
+
+        public override int GetHashCode()
+        {
+            // Only Value feeds the hash: equal objects always share it, and objects that differ
+            // just in the selection item are still told apart by Equals.
+            if (m_Value == null)
+            {
+                return 0;
+            }
+            return m_Value.GetHashCode();
         }
 
         public bool Equals(DateKind obj)
